In the nick name editor, a row that has a nick name but no login ID disappears when the user presses Save. The form saves the rest, closes and says nothing, so the typed nick name is lost. The same happens to an existing entry whose login was cleared by mistake.

Save should not go through while such a row exists. The settings should stay untouched, the form should stay open, and the user should see which rows need a login ID and be able to type it straight away. Rows with neither value should still be ignored quietly.

Save commits the cell being edited, walks the grid rows and builds a fresh list from them. For each row it trims and lower-cases the first cell, and if the result is empty it moves on to the next row. That test looks only at the login. It cannot tell a row the user never filled in from one where a nick name was typed and the login forgotten. Both are skipped, the settings' list is replaced, the settings are saved and the form closes.

The skip is right for a blank row and wrong for a half-filled one. A half-filled row holds something the user typed, and since the form closes at once there is no moment to notice the loss. It is worse for an entry loaded from the settings: if its login cell is emptied by accident, Save removes the stored entry along with its nick name.

Take two rows, the first with an empty login and the nick "Ali", the second with "Bob" and "Bobby". Today the saved list holds one entry, "bob" with "Bobby", and "Ali" is gone. With the new behaviour the first row's login cell gets an error mark and becomes the current cell, and the handler returns before the list is built, so the settings keep what they had. If the user then types "  Alice " and saves again, the list holds "alice" with "Ali" followed by "bob" with "Bobby", in grid order.

I considered storing the half-filled row with an empty login so that nothing is lost. That would put entries into the settings that can match no login, and whatever reads the table has probably never met one. I also considered a message box, but it names a problem without pointing at the row, and a modal box would hang any test that presses Save. The grid already supports error text on a cell, which shows an icon in the right place with the explanation as its tooltip, so I use that. Every offending row is marked in one pass, and the cursor goes to the first of them.

A mark that outlives its cause would be misleading, so it has to go as soon as the row is put right. I listen for cell value changes and clear the mark once the row no longer has a nick without a login. That covers both remedies: typing a login, or emptying the nick cell so the row becomes blank. The event can also arrive for header cells with a row index of -1, for instance when a header text is set, so the handler ignores negative indices. Save recomputes all marks anyway, which means the handler only keeps the display current between attempts.

The definition of a half-filled row should exist once, because the marking and the clearing must agree. It uses trimmed text, as the saving loop does. A login made only of spaces therefore counts as missing, and a nick made only of spaces counts as empty. A row with an empty login and a nick of three spaces is still left out quietly, just as now. The grid's blank entry row is excluded too, since it is not an entry yet. Sharing the trimmed read between the check and the loop keeps the two from drifting apart.

The order inside Save matters. The commit of the cell in edit has to stay first, otherwise a login the user has just typed but not left would be reported as missing. The check comes next, ahead of any assignment to the settings. What is stored for complete rows does not change: the login is trimmed and lower-cased, the nick is trimmed, an empty nick still gives "", and duplicate logins remain separate entries. The one habit that breaks is clearing only the login to delete an entry; Remove, or clearing both cells, does that job.

The tooltip is a new text passed to the same translation call as the form's other labels. Those keys are plain English, so an untranslated key probably comes back as it is, but that still has to be checked, and the translation tables probably want an entry for it. The comments that describe what Save does need to mention the new condition as well.

The form is opened from the main program's menu code and is also constructed in the forms tests; the constructor keeps its signature, so both carry on unchanged. A test should pin down that a nick without a login leaves the settings' list as it was and puts error text on that login cell, that supplying the login clears the text and lets the entry through, and that a row blank in both cells neither blocks Save nor reaches the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings' nick name list as grid rows, one per entry, in list order. Remove only drops
  * grid rows. Save rebuilds the whole list from the rows, replaces the settings' list, saves and
- * closes. Close leaves the settings as they were.
+ * closes. While a row has a nick name but no login, Save only marks that row and stays open. Close
+ * leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edits the table of login IDs and nick names that %nick% reads. Nothing changes until Save,
-    /// which writes the table into the settings and saves them.
+    /// which writes the table into the settings and saves them. Save is held back while a nick name
+    /// stands without a login ID.
     /// </summary>
     public partial class NickNameEditor : Form
     {
@@ -30,6 +32,8 @@
                 DataGridViewNickNames.Rows.Add(nick.Key, nick.Value);
             }
             ApplyTranslations();
+            // Takes the missing login mark away as soon as the row is put right.
+            DataGridViewNickNames.CellValueChanged += DataGridViewNickNames_CellValueChanged;
         }
 
         public void ApplyTranslations()
@@ -40,6 +44,38 @@
             ButtonRemove.Text = L13n.Tp("Nick Name Editor", "Remove");
             ButtonSave.Text = L13n.Tp("Nick Name Editor", "Save");
             ButtonClose.Text = L13n.Tp("Nick Name Editor", "Close");
+        }
+
+        private static string ReadCell(DataGridViewRow row, int index)
+        {
+            return (row.Cells[index].Value as string ?? "").Trim();
+        }
+
+        // True for a row with a nick name but no login. The grid's blank entry row never counts.
+        private static bool LacksLogin(DataGridViewRow row)
+        {
+            return !row.IsNewRow && ReadCell(row, 0).Length == 0 && ReadCell(row, 1).Length > 0;
+        }
+
+        // Marks the login cell of every row that lacks a login and returns the first one, or null.
+        private DataGridViewCell MarkMissingLogins()
+        {
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in DataGridViewNickNames.Rows)
+            {
+                bool lacksLogin = LacksLogin(row);
+                row.Cells[0].ErrorText = lacksLogin ? L13n.Tp("Nick Name Editor", "Enter a Login ID for this nick name") : "";
+                if (lacksLogin && first == null) first = row.Cells[0];
+            }
+            return first;
+        }
+
+        private void DataGridViewNickNames_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = DataGridViewNickNames.Rows[e.RowIndex];
+            if (!LacksLogin(row)) row.Cells[0].ErrorText = "";
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
@@ -53,17 +89,25 @@
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
-            // Commits a cell that is still being edited, so the loop below reads its typed value.
+            // Commits a cell that is still being edited, so the check and the loop below read its typed value.
             DataGridViewNickNames.EndEdit();
+            DataGridViewCell missingLogin = MarkMissingLogins();
+            if (missingLogin != null)
+            {
+                // Saving now would lose the nick name, so the user is taken to the empty login instead.
+                DataGridViewNickNames.CurrentCell = missingLogin;
+                DataGridViewNickNames.Focus();
+                return;
+            }
             List<TE3KeyValue<string>> nickNames = new List<TE3KeyValue<string>>();
             foreach (DataGridViewRow row in DataGridViewNickNames.Rows)
             {
-                // Twitch logins are lower case; a row without a login is left out.
-                string login = (row.Cells[0].Value as string ?? "").Trim().ToLowerInvariant();
+                // Twitch logins are lower case; a row with neither login nor nick name is left out.
+                string login = ReadCell(row, 0).ToLowerInvariant();
                 if (row.IsNewRow || login.Length == 0) continue;
                 // For example, a login of "  Alice " is stored as "alice". An empty nick cell
                 // gives "". Duplicate logins are kept as separate entries.
-                nickNames.Add(new TE3KeyValue<string>() { Key = login, Value = (row.Cells[1].Value as string ?? "").Trim() });
+                nickNames.Add(new TE3KeyValue<string>() { Key = login, Value = ReadCell(row, 1) });
             }
             // The new list follows the grid's row order.
             root.Settings.NickNames = nickNames;
